On the quest area selection screen, the edit and area event buttons jump between the lower and upper rows in a single frame when a vertical scroll arrow disappears. The jump covers almost the whole screen height, so players lose track of the buttons. They should glide to the other row in a short, smooth motion together with their base sprites, and turn back from wherever they are if the row changes midway. They should ignore touches while moving. When the screen opens they should already be in place. Which row applies in each situation must stay as it is.

The edit and event buttons live on one of two rows, UP_Y at 410 and DOWN_Y at -540, and comPosY remembers which. UpdateCommandPos looks at two arrows: if the bottom one is inactive while the buttons are low, it writes the upper row, and if the top one is inactive while they are high, it writes the lower row. Each branch sets the final position of both buttons and both base sprites directly, so nothing is ever drawn between the rows.

That is a distance of 950 units in one frame. Take the ordinary case: the buttons sit at -540, the map reaches its bottom end, and the bottom arrow goes inactive. On that update both buttons and both bases are at 410. The player sees the controls vanish from one end of the screen edge and appear at the other, with no hint that they are the same buttons.

The cause is that comPosY does two jobs. It is the chosen row and, implicitly, the place where the buttons are drawn. A glide needs those separated, so I keep comPosY as the chosen row and add a drawn height, the height a slide starts from, and the time spent in it. The duration is a constant beside the row constants, a quarter of a second: long enough for the eye to follow, short enough not to hold the player up.

The row choice needs care, because the two present branches are not exclusive. If both arrows are inactive and the buttons are low, the first branch sends them up and the second, in the same call, sends them down again. The result on screen is the lower row, reached by writing positions twice on every update. With a slide behind it, that would restart the motion endlessly.

So I write the choice as a single decision: an inactive top arrow means the lower row, otherwise an inactive bottom arrow means the upper row, otherwise the row stays what it was. Checking the four combinations against the present branches gives the same final row each time, including the case where both are inactive, which settles on -540 from either starting row. Only a genuine change of row then starts a slide.

For the motion I use Mathf.SmoothStep from the starting height to the chosen row. A plain linear move, like the triangle wave of the arrow bob, would start and stop abruptly over such a long distance. A per-frame fraction of the remaining distance would ease nicely, but it depends on frame rate and never lands exactly. SmoothStep with a clamped elapsed time ends precisely on the row.

With numbers: starting at -540 with updates of 0.05 seconds, the elapsed share goes 0.2, 0.4, 0.6, 0.8, 1. The heights are then about -441.2, -205.6, 75.6, 311.2 and finally 410. Under the present lines the first of those updates already shows 410. A long frame of half a second is capped at the slide duration, so it also lands on 410 and cannot overshoot.

A reversal is the second case worth following. Suppose the top arrow goes inactive after two of those updates, when the buttons are at about -205.6. The chosen row becomes -540, the slide starts afresh from -205.6, and the buttons turn back from where they are drawn. Had I started from the old row constant instead, they would first leap to 410, which is the very jump I want to be rid of. The shorter return takes the same quarter of a second, which I find acceptable.

Opening the screen is different. InitSub applies the row choice once before the first update so that an already hidden bottom arrow lifts the buttons right away, and that should remain immediate. I give UpdateCommandPos a flag that says whether it may slide; InitSub passes false and the per-frame callback passes true. If the map controller only settles the arrow flags after InitSub has run, a slide would still play at opening, and that has to be checked on a device.

The immediate path always writes the height, even when the row has not changed. This puts the base sprites on the same height as the buttons from the start. The present code already uses DOWN_Y for the bases whenever they return to the lower row, so that is probably where the layout has them anyway, and a slide must not begin with button and base apart.

Touches are the other consequence. UpdateEnableEdit and UpdateEnableEventQuest set the touch flag on every update from the clear rank check alone, so a button in motion would stay pressable while it travels under the player's finger. I combine that check with the slide being finished. SetState is left on the rank check alone, because switching to DISABLE for a quarter of a second would probably make the buttons flash as if they were locked.

That makes the order inside UpdateEnableCommands matter. The position update runs last today, so the touch flags would lag one update behind: accepted on the first frame of a slide and still refused on the frame it finishes. Moving the position step to the front fixes both ends. It reads only the arrows' active flags, and the arrow bob writes only their positions, so those two do not depend on each other.

The placement of buttons and bases appears twice in the present function with only the height differing, so it becomes one helper that takes the height and records it as the drawn one. The screen half-width is worked out there on each call, so the horizontal offsets stay the same. One small difference remains: with both arrows inactive, the present code rewrites the horizontal position every update, whereas now it is written only at setup and during a slide. I do not want to keep accidental work for that. The scene also calls UpdateEditBtnBatch on this class from outside, and nothing here alters that method.

A test should pin the final row for all four arrow combinations from both starting rows, and that both arrows being inactive starts no slide from the lower row. It should check that a slide passes through intermediate heights with each base level with its button, ends exactly on 410 or -540, and turns back without a leap when interrupted. It should also confirm that touch is refused during the motion and returns on the landing update only if the quest check allows it, and that setup places the buttons without any motion.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private const float UP_Y = 410;
 	private const float DOWN_Y = -540;
+	/// <summary>
+	/// Seconds the edit and event buttons take to slide from one row to the other.
+	/// </summary>
+	private const float TIME_COMMAND_SLIDE = 0.25f;
 
 	public class Description {
 		
@@ -59,9 +63,20 @@
 	/// </summary>
 	private GameObject[] goArrow = new GameObject[4];
 	/// <summary>
-	/// Starts at DOWN_Y to match where InitSub first places the edit and event buttons.
+	/// The row chosen for the edit and event buttons. Starts at DOWN_Y to match where InitSub first
+	/// places them.
 	/// </summary>
 	private float comPosY = DOWN_Y;
+	/// <summary>
+	/// The height the buttons are drawn at, which differs from comPosY only during a slide.
+	/// </summary>
+	private float comDrawPosY = DOWN_Y;
+	/// <summary>
+	/// Start height and elapsed time of the slide; the time rests at TIME_COMMAND_SLIDE when no
+	/// slide is running.
+	/// </summary>
+	private float comSlideFromY = DOWN_Y;
+	private float comSlideCntTime = TIME_COMMAND_SLIDE;
 
 	// =============================================== public methods
 
@@ -181,8 +196,8 @@
 		this.uiParts.transform.FindChild("SprBaseL").SetLocalPosX(-width0 + 60);
 
 		// Applies the row choice once before the first update, so a bottom arrow that is already
-		// hidden lifts the buttons right away.
-		UpdateCommandPos();
+		// hidden lifts the buttons right away, without a slide.
+		UpdateCommandPos(false);
 
 		// コールバック
 		if(this.surrogate.callbackUpdateFunc == null) {
@@ -234,10 +249,12 @@
 	// =============================================== private methods
 
 	private void UpdateEnableCommands() {
+		// The position comes first, because the touch flags below depend on whether a slide is
+		// running in this frame.
+		UpdateCommandPos(true);
 		UpdateEnableEdit();
 		UpdateEnableEventQuest();
 		UpdateArrowAnim();
-		UpdateCommandPos();
 	}
 
 	private bool IsEnableEdit() {
@@ -251,7 +268,7 @@
 
 		bool isEnable = IsEnableEdit();
 		buttonCtrl.SetState(isEnable ? CUIMenuButtonController.STATE.NORMAL : CUIMenuButtonController.STATE.DISABLE);
-		buttonCtrl.SetEnableTouch(isEnable);
+		buttonCtrl.SetEnableTouch(isEnable && !IsCommandSliding());
 	}
 
 	private bool IsEnableEventQuest() {
@@ -263,7 +280,7 @@
 		
 		bool isEnable = IsEnableEventQuest();
 		buttonCtrl.SetState(isEnable ? CUIMenuButtonController.STATE.NORMAL : CUIMenuButtonController.STATE.DISABLE);
-		buttonCtrl.SetEnableTouch(isEnable);
+		buttonCtrl.SetEnableTouch(isEnable && !IsCommandSliding());
 	}
 
 	private void UpdateArrowAnim() {
@@ -297,42 +314,62 @@
 		(this.goArrow[3].transform).SetLocalPosX( width0 -  80f - anim);
 	}
 
-	private void UpdateCommandPos() {
+	private bool IsCommandSliding() {
+		return (this.comSlideCntTime < TIME_COMMAND_SLIDE);
+	}
+
+	private void UpdateCommandPos(bool isSlide) {
+		// A hidden top arrow puts the buttons on the lower row, and otherwise a hidden bottom arrow
+		// puts them on the upper row. With both arrows showing, the current row is kept; with both
+		// hidden, the lower row wins.
+		float row = this.comPosY;
+		if(!this.goArrow[0].activeSelf) {
+			row = DOWN_Y;
+		}
+		else if(!this.goArrow[1].activeSelf) {
+			row = UP_Y;
+		}
+
+		// Starting from the drawn height lets a slide that is interrupted turn back without a jump.
+		if(row != this.comPosY) {
+			this.comPosY = row;
+			this.comSlideFromY = this.comDrawPosY;
+			this.comSlideCntTime = 0.0f;
+		}
+
+		if(!isSlide) {
+			this.comSlideCntTime = TIME_COMMAND_SLIDE;
+			SetCommandPosY(this.comPosY);
+			return;
+		}
+
+		if(!IsCommandSliding()) {
+			return;
+		}
+
+		// The time is capped at the slide length, so the last step lands exactly on the row.
+		this.comSlideCntTime = Mathf.Min(this.comSlideCntTime + Time.deltaTime, TIME_COMMAND_SLIDE);
+		SetCommandPosY(Mathf.SmoothStep(this.comSlideFromY, this.comPosY, this.comSlideCntTime / TIME_COMMAND_SLIDE));
+	}
+
+	/// <summary>
+	/// Places both side buttons and their base sprites at the given height.
+	/// </summary>
+	private void SetCommandPosY(float posY) {
 		float magni = Global.MagnificationToStandardClamp();
 		float width  = Global.ScreenSize.x * magni;
 		float width0 = width * 0.5f;
 
-		// When the bottom arrow is hidden and the buttons are still low, both side buttons and
-		// their bases move up to UP_Y; checking comPosY makes this happen once per change rather
-		// than every frame.
-		if(!this.goArrow[1].activeSelf && this.comPosY == DOWN_Y) {
-			this.comPosY = UP_Y;
-
-			CUIMenuButtonController buttonCtrl;
-			
-			buttonCtrl = this.uiPartsList[(int)PARTS.BTN_EDIT].GetComponent<CUIMenuButtonController>();
-			buttonCtrl.SetPosition(width0 - 120f, UP_Y);
-			(this.uiParts.transform.FindChild("SprBaseR")).SetLocalPosXY(width0 - 60f, UP_Y);
-
-			buttonCtrl = this.uiPartsList[(int)PARTS.BTN_EVENT].GetComponent<CUIMenuButtonController>();
-			buttonCtrl.SetPosition(-width0 + 120f, UP_Y);
-			(this.uiParts.transform.FindChild("SprBaseL")).SetLocalPosXY(-width0 + 60f, UP_Y);
-		}
-
-		// The reverse case: a hidden top arrow while the buttons are up sends them back down to
-		// DOWN_Y.
-		if(!this.goArrow[0].activeSelf && this.comPosY == UP_Y) {
-			this.comPosY = DOWN_Y;
-
-			CUIMenuButtonController buttonCtrl;
-			
-			buttonCtrl = this.uiPartsList[(int)PARTS.BTN_EDIT].GetComponent<CUIMenuButtonController>();
-			buttonCtrl.SetPosition(width0 - 120f, DOWN_Y);
-			(this.uiParts.transform.FindChild("SprBaseR")).SetLocalPosXY(width0 - 60f, DOWN_Y); 
-
-			buttonCtrl = this.uiPartsList[(int)PARTS.BTN_EVENT].GetComponent<CUIMenuButtonController>();
-			buttonCtrl.SetPosition(-width0 + 120f, DOWN_Y);
-			(this.uiParts.transform.FindChild("SprBaseL")).SetLocalPosXY(-width0 + 60f, DOWN_Y); 
-		}
+		this.comDrawPosY = posY;
+
+		CUIMenuButtonController buttonCtrl;
+
+		buttonCtrl = this.uiPartsList[(int)PARTS.BTN_EDIT].GetComponent<CUIMenuButtonController>();
+		buttonCtrl.SetPosition(width0 - 120f, posY);
+		(this.uiParts.transform.FindChild("SprBaseR")).SetLocalPosXY(width0 - 60f, posY);
+
+		buttonCtrl = this.uiPartsList[(int)PARTS.BTN_EVENT].GetComponent<CUIMenuButtonController>();
+		buttonCtrl.SetPosition(-width0 + 120f, posY);
+		(this.uiParts.transform.FindChild("SprBaseL")).SetLocalPosXY(-width0 + 60f, posY);
 	}
 }
